The per-map key strings in StagePref are rebuilt by hand in about a dozen places. These are the map id joined with "current", "level" or "countstage", and "StarLevel" followed by a map id and a level. A getter and its matching setter or HasKey check only agree because the same text was typed twice. A typo in any one of them would quietly split progress across two keys. Please make each key format defined once and used by every accessor. Every key actually read or written, and every returned value, must stay exactly as it is, because saved player progress depends on them.

StagePref forms its per-map keys by concatenating inline. GetMapCurrentLevel reads GetMapId + "current", and SetMapCurrentLevel writes the same expression. GetMapStageLevel, CheckMapIdLevel and SetMapStageLevel each build GetMapId + "level". GetMapIdCountStage, CheckMapIdCountStage and SetMapIdCountStage each build GetMapId + "countstage". GetSpecMapIdCountStage builds mapId + "countstage", and SetNextMapStageLevel builds GetMapId + 1 + "level". The star keys are built three times: "StarLevel" + GetMapId + mylevel, "StarLevel" + mapId + mylevel, and "StarLevel" + GetMapId + GetMapCurrentLevel. GetMapChecker also repeats the whole "GameLevel/M…S…L…" path that GetMapChecker2 already builds.

Nothing enforces the pairing between a reader and a writer. If someone edits one suffix and misses its partner, or the HasKey check, the check quietly reports a missing key while progress is saved elsewhere. SetNextMapStageLevel depends on left-to-right evaluation so that GetMapId + 1 is added as a number before the text is joined. That is easy to break if someone reorders the expression.

I plan two small private helpers near the star accessors. MapKey(int mapId, string suffix) returns mapId + suffix. An instance overload MapKey(string suffix) passes GetMapId to it. StarKey(int mapId, int mylevel) returns "StarLevel" + mapId + mylevel. Every per-map getter, setter and HasKey call then goes through these. SetNextMapStageLevel becomes MapKey(GetMapId + 1, "level"). Because the addition is now an int argument, it no longer depends on evaluation order, so I rewrite its comment to say that directly. SetMapStars becomes StarKey(GetMapId, GetMapCurrentLevel). GetMapChecker delegates to GetMapChecker2(GetMapCurrentLevel.ToString()).

Another option would be for GetMapStars and GetMapIdCountStage to call GetSpecMapStars and GetSpecMapIdCountStage with GetMapId. That would remove some repetition among the getters, but it leaves the setters and the HasKey checks with their own copies of the format, and those are the places where drift actually hurts. Key-building helpers cover every use site, including SetMapStars, which has no "Spec" counterpart. The helpers stay private, so the public surface is unchanged. Every caller, from ContinueGame's CheckMapIdLevel and GetMapId checks to InitState's GetMapChecker and EndDragState's GetMapChecker2, compiles and behaves as before.

The keys themselves must not change, because existing installs have progress stored under them. With map 3 stored, MapKey("level") gives 3 + "level" = "3level". The old inline GetMapId + "level" also gave "3level". SetNextMapStageLevel with map 3 gives MapKey(4, "level") = "4level", as before. For stars, map 2 at level 5 gives StarKey(2, 5) = "StarLevel" + 2 + 5 = "StarLevel25", which matches the old GetMapStars(5) and SetMapStars. The same key ambiguity remains: map 1 level 12 and map 11 level 2 both give "StarLevel112". I leave that alone on purpose, since fixing it would move saved stars.

GetMapChecker formerly concatenated GetMapCurrentLevel directly into the string. Concatenation calls the int's ToString(), so passing GetMapCurrentLevel.ToString() to GetMapChecker2 produces the same text. With map 2, stage 1 and current level 7, both versions give "GameLevel/M2S1L7". An unset map_id still reads as 0, so the keys become "0current", "0level" and so on, exactly as today. Negative ids format the same way too.

The helpers read GetMapId at call time, just as the inline expressions did. SetMapId therefore still changes which key every later per-map accessor uses, and the class-level comment and the SetMapId comment stay true. The comment on GetMapStars, which says GetSpecMapStars builds the same key from an explicit map id, also stays accurate, because both now go through StarKey. I leave CheckContinue, the global keys and the session strings untouched, since none of them is per-map.

A test should set map_id and the level values, call each getter, setter and check pair, and assert the raw keys with PlayerPrefs.HasKey and GetInt. It should check that "3current", "3level" and "3countstage" are written for map 3, that SetNextMapStageLevel writes "4level", that SetMapStars at map 2 level 5 writes "StarLevel25", and that GetMapChecker equals GetMapChecker2 applied to the current level's text.

@@ -38,14 +38,14 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(GetMapId + "current");
+				return PlayerPrefs.GetInt(MapKey("current"));
 			}
 		}
 		public int GetMapStageLevel
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(GetMapId + "level");
+				return PlayerPrefs.GetInt(MapKey("level"));
 			}
 		}
 		public int GetMapLevel
@@ -61,6 +61,22 @@
 			{
 				return PlayerPrefs.GetInt("TotalStars");
 			}
+		}
+		/// <summary>
+		/// Builds a per-map key: the map id as text followed by the suffix, so map 3 with "level"
+		/// gives "3level".
+		/// </summary>
+		private static string MapKey(int mapId, string suffix)
+		{
+			return mapId + suffix;
+		}
+		private string MapKey(string suffix)
+		{
+			return MapKey(GetMapId, suffix);
+		}
+		private static string StarKey(int mapId, int mylevel)
+		{
+			return "StarLevel" + mapId + mylevel;
 		}
 		/// <summary>
 		/// Key example: with map 2 stored, level 5 reads "StarLevel25". GetSpecMapStars builds the
@@ -68,22 +84,22 @@
 		/// </summary>
 		public int GetMapStars(int mylevel)
 		{
-			return PlayerPrefs.GetInt("StarLevel" + GetMapId + mylevel);
+			return PlayerPrefs.GetInt(StarKey(GetMapId, mylevel));
 		}
 		public int GetMapIdCountStage
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(GetMapId + "countstage");
+				return PlayerPrefs.GetInt(MapKey("countstage"));
 			}
 		}
 		public int GetSpecMapStars(int mapId, int mylevel)
 		{
-			return PlayerPrefs.GetInt("StarLevel" + mapId + mylevel);
+			return PlayerPrefs.GetInt(StarKey(mapId, mylevel));
 		}
 		public int GetSpecMapIdCountStage(int mapId)
 		{
-			return PlayerPrefs.GetInt(mapId + "countstage");
+			return PlayerPrefs.GetInt(MapKey(mapId, "countstage"));
 		}
 		/// <summary>
 		/// Uses the same format as GetMapChecker but takes the level from the caller: map 2, stage
@@ -116,7 +132,7 @@
 		{
 			get
 			{
-				if (!PlayerPrefs.HasKey(GetMapId + "level"))
+				if (!PlayerPrefs.HasKey(MapKey("level")))
 				{
 					return false;
 				}
@@ -127,7 +143,7 @@
 		{
 			get
 			{
-				if (!PlayerPrefs.HasKey(GetMapId + "countstage"))
+				if (!PlayerPrefs.HasKey(MapKey("countstage")))
 				{
 					return false;
 				}
@@ -149,7 +165,7 @@
 		{
 			get
 			{
-				return "GameLevel/M" + GetMapId + "S" + GetStageId + "L" + GetMapCurrentLevel;
+				return GetMapChecker2(GetMapCurrentLevel.ToString());
 			}
 		}
 		/// <summary>
@@ -166,21 +182,21 @@
 		{
 			set
 			{
-				PlayerPrefs.SetInt(GetMapId + "current", value);
+				PlayerPrefs.SetInt(MapKey("current"), value);
 			}
 		}
 		public int SetMapStageLevel
 		{
 			set
 			{
-				PlayerPrefs.SetInt(GetMapId + "level", value);
+				PlayerPrefs.SetInt(MapKey("level"), value);
 			}
 		}
 		public int SetMapIdCountStage
 		{
 			set
 			{
-				PlayerPrefs.SetInt(GetMapId + "countstage", value);
+				PlayerPrefs.SetInt(MapKey("countstage"), value);
 			}
 		}
 		public int SetTotalStars
@@ -191,14 +207,14 @@
 			}
 		}
 		/// <summary>
-		/// C# evaluates left to right, so GetMapId + 1 adds numerically before the text is joined.
-		/// With map 3 stored this writes "4level", the key the next map's GetMapStageLevel reads.
+		/// The next map id is computed as a number before the key is built, so with map 3 stored
+		/// this writes "4level", the key the next map's GetMapStageLevel reads.
 		/// </summary>
 		public int SetNextMapStageLevel
 		{
 			set
 			{
-				PlayerPrefs.SetInt(GetMapId + 1 + "level", value);
+				PlayerPrefs.SetInt(MapKey(GetMapId + 1, "level"), value);
 			}
 		}
 		/// <summary>
@@ -209,7 +225,7 @@
         {
 			set
             {
-				PlayerPrefs.SetInt("StarLevel" + GetMapId + GetMapCurrentLevel, value);
+				PlayerPrefs.SetInt(StarKey(GetMapId, GetMapCurrentLevel), value);
 			}
         }
 		public int SetStageId
